When a scene is loaded on its own, with LoadingType.Scene, nothing tells the rest of the game that the transition has finished. InterfaceWasLoaded is only raised when an interface is built, and MiddleTransitionReached only marks the pause point. Code that wants to start gameplay, music or analytics after a scene change therefore has no reliable moment to hook into.

The manager should announce, with the scene's name, when a scene change has completely finished. For a scene-only load that is when the cover animation has cleared. For a scene plus interface load it is once the new interface has been shown.

A scene load in this manager runs in stages. The cover animation runs first. Then the old content is destroyed and the scene is loaded. When SceneManager reports the new scene, OnLevelFinishedLoading either continues straight away or raises MiddleTransitionReached so the caller can pause. ContinueLevelTransition then takes one of two paths. If the scene-plus-interface overload started the load, it clears loadInterfaceInNewScene and builds the interface through BeginLoadingInterfaceProcess. Otherwise it only calls LoadingAnimation.ContinueInterfaceTransition, which uncovers the screen.

The comment in ContinueLevelTransition states the gap directly. A scene-only load bypasses LoadingInterfaceComplete, so InterfaceWasLoaded is never raised. Nothing else is raised either. The manager's own events are MiddleTransitionReached, InterfaceWasLoaded, PopupWasClosed and PopupWasOpened, and none of them fires once a bare scene change is complete. A listener has to guess, for example by polling the active scene or subscribing to SceneManager.sceneLoaded. The latter fires while the cover is still on screen, before the transition has finished.

What I want is one static event, in the same style as the others: a delegate, a public static event and a public static trigger with a null check. It will carry the name of the scene that was reached. I will call it SceneWasLoaded, which gives onSceneWasLoaded and TriggerSceneWasLoadedEvent. I am avoiding a name built on "LevelWasLoaded" on purpose, because Unity has its own message with that name and the similarity would only confuse readers.

Where it fires depends on the path. On the scene-only path I can follow the pattern ContinueInterfaceTransition already uses. It subscribes a one-shot handler to LoadingAnimationManager.onNegativeTransitionDone before resuming the animation, and that handler removes itself when it runs. So the else branch of ContinueLevelTransition will subscribe a new LoadingLevelComplete handler first, then call LoadingAnimation.ContinueInterfaceTransition. Subscribing before resuming matters for the same reason the existing comment gives: the completion event cannot be missed.

On the scene-plus-interface path the natural end point is TriggerLoadingComplete, the private method that raises InterfaceWasLoaded. I want the scene event to fire only after the interface is visible, and that is the moment. It is the same for an interface with an Animator, which waits for ShowInterfaceAnimation, and one without, which completes immediately. Firing the scene event earlier, for instance in OnLevelFinishedLoading, would repeat the timing problem I am trying to fix.

TriggerLoadingComplete also runs for ordinary interface-only loads, so it needs to know whether a scene load is finishing. The loadInterfaceInNewScene flag cannot answer that, because ContinueLevelTransition has already reset it to false by then. I will add a private field, loadedSceneName. OnLevelFinishedLoading sets it from scene.name as soon as it unsubscribes itself, and it is cleared when the event is raised. TriggerLoadingComplete raises the scene event only when the field is not null. An interface-only load never sets the field, so it behaves exactly as before.

Storing scene.name rather than reusing sceneToLoad is deliberate. The Scene passed to OnLevelFinishedLoading is what SceneManager actually loaded, so its name is authoritative. If a caller ever passes a path instead of a bare name, sceneToLoad would hold the path and the event would report the wrong string.

Both paths share a small private helper, TriggerSceneLoadComplete. It copies the name into a local, clears the field, and only then raises the event. Clearing first means that if a listener starts another load from inside the callback, that load begins with nothing pending. The helper also returns early if nothing is pending. That covers a caller invoking ContinueLevelTransition without any scene load behind it, which would otherwise raise the event with a null name.

A scene-only example: Load("Level2", LoadingType.Scene) with autoTransition left true. Today the cover runs, Level2 loads, OnLevelFinishedLoading calls ContinueLevelTransition, the animation uncovers the screen, and no event from this manager follows. With the change, loadedSceneName becomes "Level2" when the scene arrives. LoadingLevelComplete runs when the negative transition finishes, and onSceneWasLoaded is raised with "Level2". The field is then back to null.

A scene-plus-interface example: Load("Level2", "InGameInterface"). Today the interface is built after the scene arrives, and when its transition completes InterfaceWasLoaded is raised. That is the only signal. With the change, InterfaceWasLoaded is still raised first and unchanged, and immediately afterwards onSceneWasLoaded fires with "Level2". I keep the existing event first so current listeners, such as the interface controllers waiting on AllWasLoaded, see the same order as today.

With autoTransition false, the pause points are unchanged. For a scene-only load, MiddleTransitionReached fires from OnLevelFinishedLoading, and the caller's later ContinueLevelTransition now installs the completion handler, so the scene event follows once the animation ends. For a scene-plus-interface load with autotransition false, the middle event can fire twice, once after the scene and once after the interface is built. The scene event still waits until the caller's ContinueInterfaceTransition leads to TriggerLoadingComplete, because loadedSceneName stays set the whole time.

One edge I am leaving alone is a scene load paused at the middle and never resumed, with an interface-only load started in its place. loadedSceneName would stay set, and that interface load's completion would announce the abandoned scene. That sequence already leaves the animation and the manager in an odd state, so I will not add more bookkeeping for it. The static TriggerInterfaceWasLoadedEvent that game code calls directly does not go through TriggerLoadingComplete, so it never raises the scene event. That is correct, since it is not tied to a scene change.

Nothing else changes for callers. No signature changes, so every existing Load call resolves as it does now, including the two-argument popup call with null. The comment in ContinueLevelTransition that says nothing is raised for scene-only loads has to be updated, and the header comment should mention the new event.

A test should pin down a few things. A scene-only load raises onSceneWasLoaded exactly once, with the loaded scene's name, and only after onNegativeTransitionDone. A scene-plus-interface load raises InterfaceWasLoaded before onSceneWasLoaded. An interface-only load never raises the scene event. A paused scene load raises nothing until ContinueLevelTransition is called. After the event, a second scene load reports its own name, not the previous one.

@@ -2,7 +2,9 @@
  * Drives screen changes through a loading animation. A scene or interface load starts the cover
  * transition, and when the animation signals its positive half is done the manager swaps content.
  * It then either finishes the transition itself or raises MiddleTransitionReached so another
- * caller can resume it with ContinueInterfaceTransition or ContinueLevelTransition. Each step
+ * caller can resume it with ContinueInterfaceTransition or ContinueLevelTransition. When a scene
+ * load has fully finished, including any interface built in the new scene, SceneWasLoaded is
+ * raised with the scene's name. Each step
  * subscribes the next handler to a static LoadingAnimationManager, AnimatorManager or SceneManager
  * event, and the handler unsubscribes itself when it runs, so each one fires once per load. Popups
  * are created under a separate canvas, and a static name history plus the static current popup let
@@ -52,6 +54,11 @@
     /// and raises MiddleTransitionReached instead of finishing.
     /// </summary>
     bool continueTransition;
+    /// <summary>
+    /// Name of the scene reached by the current scene load. Set when SceneManager reports the new
+    /// scene and cleared once SceneWasLoaded has been raised; null while no scene load is finishing.
+    /// </summary>
+    String loadedSceneName;
 
     #region global variables
 
@@ -142,6 +149,22 @@
         if (onPopupWasOpened != null) 
         {
             onPopupWasOpened (name);
+        }
+    }
+
+    public delegate void SceneWasLoaded (string sceneName);
+
+    /// <summary>
+    /// Raised once per scene load, after the cover animation has cleared, or for a scene plus
+    /// interface load after InterfaceWasLoaded.
+    /// </summary>
+    public static event SceneWasLoaded onSceneWasLoaded;
+
+    public static void TriggerSceneWasLoadedEvent(string sceneName)
+    {
+        if (onSceneWasLoaded != null) 
+        {
+            onSceneWasLoaded (sceneName);
         }
     }
 
@@ -377,6 +400,12 @@
         
 		TriggerInterfaceWasLoadedEvent ();
 
+		// A scene plus interface load ends here, so the scene is reported only once its interface
+		// is shown. Interface-only loads leave loadedSceneName null and raise nothing more.
+		if (loadedSceneName != null) {
+			TriggerSceneLoadComplete ();
+		}
+
 
 	}
 
@@ -398,6 +427,8 @@
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) 
 	{
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		// Kept until the transition has fully finished, which may come after a pause at the middle.
+		loadedSceneName = scene.name;
 		 
         
         
@@ -413,16 +444,41 @@
 	public void ContinueLevelTransition ()
 	{
 		// In a scene-only load the animation is resumed directly, without
-		// LoadingInterfaceComplete, so InterfaceWasLoaded is not raised. The flag is reset before
-		// building so the next scene load starts clean.
+		// LoadingInterfaceComplete, so InterfaceWasLoaded is not raised; SceneWasLoaded is raised
+		// instead once the animation has finished. The flag is reset before building so the next
+		// scene load starts clean.
 		if (loadInterfaceInNewScene) {
 			loadInterfaceInNewScene = false;
 			BeginLoadingInterfaceProcess ();
 		} else {
+			// Subscribes before resuming so the animation's completion event cannot be missed.
+			LoadingAnimationManager.onNegativeTransitionDone += LoadingLevelComplete;
 			LoadingAnimation.ContinueInterfaceTransition ();
 		}
 	}
 
+	void LoadingLevelComplete ()
+	{
+		LoadingAnimationManager.onNegativeTransitionDone -= LoadingLevelComplete;
+		TriggerSceneLoadComplete ();
+	}
+
+	/// <summary>
+	/// Clears the pending scene name before raising SceneWasLoaded, so a listener that starts
+	/// another load from the event begins with nothing pending. Does nothing if no scene load is
+	/// finishing.
+	/// </summary>
+	void TriggerSceneLoadComplete ()
+	{
+		if (loadedSceneName == null) {
+			return;
+		}
+
+		string sceneName = loadedSceneName;
+		loadedSceneName = null;
+		TriggerSceneWasLoadedEvent (sceneName);
+	}
+
     public GameObject CurrentPopUp()
     {
         return currentPopup;
